Inside VendorsService, Validate and Save each decide on their own whether a vendor carries a new zip code. They also each name the validation child that holds it. Validate writes the child under a bare "ZipCode" string, while Save looks it up under its own local constant. Only a comment keeps the two in step. If they drift apart, Save silently skips storing the new zip code and leaves the vendor pointing at an id that does not exist. The zip code handling should be defined once and shared by both steps, with no change in what gets validated, saved or published.

The vendor lifecycle relies on a handshake between Validate and Save. Validate only validates a zip code when `vendorResult.ZipCodeResult is { State: API.Validation.EntityState.New }`. It then stores the zip code's result with `validationResult.AddChild("ZipCode", zipResult)`. Later, Save repeats the same state pattern on `validateResult.Result.ZipCodeResult`. It then calls `HasChild(zipCode)` and `GetChild<ZipCodeValidationResult>(zipCode)`, where `zipCode` is a local `const string` holding `nameof(Vendor.ZipCode)`. The two keys agree today only because the literal happens to spell the property name, and a comment in Validate warns that it must.

That coupling is fragile in exactly the way that causes silent data problems. Suppose the literal in Validate changed, or the property were renamed so `nameof` moved while the literal did not. Save's `HasChild` would then return false. The whole zip code block would be skipped without any error. The vendor would be written with whatever `ZipCodeId` the caller supplied, an id that New had just found not to exist. Nothing in the type system catches it.

The state check has the same problem in a milder form. "A new zip code is one whose result is in the New state" is written out twice. The Save version is also tangled with the key lookup inside a single two-line condition.

I want one class-level constant, `ZipCodeChildKey`, defined from `nameof(Vendor.ZipCode)`, and used by both the `AddChild` in Validate and the lookup in Save. With one definition the warning comment becomes unnecessary, so I drop it and put the explanation on the constant instead. The local `const string zipCode` in Save goes away too.

The New-state test moves into a small static `HasNewZipCode(VendorResult)`. Save's "is there a new zip code validation to store" question becomes `NewZipCodeValidation(VendorValidateResult)`. It returns the child result, or null when there is no new zip code or no child was recorded. Save then reads as "get the staged zip code validation; if there is one, save it and point the vendor at it". The body of that block stays as it is.

GetById carries a third piece of zip code knowledge: it wraps an already stored zip code as an Existing `ZipCodeResult`, or null. The nested ternary is buried inside an object initializer. I pull it into `ExistingZipCodeResult(Vendor)` so every rule about how this service represents a vendor's zip code sits together near the constructor. I take a `Vendor` rather than the zip code itself so I don't have to name the zip code entity type. Two of the imported namespaces probably both deal in zip code types, and spelling one out risks an ambiguity.

I considered two alternatives. One was a generic "child key" mechanism on the validation result. The other was moving the New-state check into `ZipCodeResult` itself. Both reach outside this file into shared types, and this service is the only place where the vendor–zip code pairing is defined. Static private helpers keep the change local.

One detail needs care. In Validate the pattern match used to tell the compiler that `ZipCodeResult` is non-null inside the block. Behind a helper method that flow analysis is lost, so I pass `vendorResult.ZipCodeResult!`. This is safe because `HasNewZipCode` only returns true for a non-null result.

In Save, the order of work must not shift. `ChangedFields` is still read first and `BeginTransaction` still runs before the zip code lookup. I call `NewZipCodeValidation` after the transaction opens, where the inline condition stood. It only reads the validation result in memory anyway. The early return for invalid results, the vendor save and the address-change event are untouched.

Here are two worked examples. A vendor arrives at New with an attached zip code whose id is unknown. `zipCodesService.New` stages it, so `ZipCodeResult.State` is New. Today Validate adds child "ZipCode" and Save finds child "ZipCode", saves it and copies its `Data.Id` into `vendor.ZipCodeId`. Afterwards Validate adds the child under `ZipCodeChildKey`, which is "ZipCode". Save's helper returns that same child, and the same save and id copy happen.

A vendor loaded through GetById with a stored zip code gets an Existing `ZipCodeResult`, both today and through the new helper. Validate skips the zip code and Save gets null from `NewZipCodeValidation`, so nothing is saved for it. A vendor with no zip code at all gets a null `ZipCodeResult` in both versions.

The service is registered in the container as a scoped `IVendorsService`, and no public member changes signature. Callers notice nothing. Tests should pin down three things through ValidateAndSave. A vendor with a newly staged zip code gets that zip code saved and its `ZipCodeId` set to the saved id. A vendor with an existing zip code never triggers a zip code save. GetById on a vendor without a zip code yields a null `ZipCodeResult`.

@@ -29,6 +29,10 @@
         private readonly CodeGeneratorService codeGenerator;
         private readonly EventBus eventBus;
 
+        // Key of the new zip code's validation result among the vendor validation's children.
+        // Validate stores it under this key and Save reads it back from there.
+        private const string ZipCodeChildKey = nameof(Vendor.ZipCode);
+
         public VendorsService(IVendorsRepository vendorsRepository,
             VendorValidationService validation, IZipCodesService zipCodesService,
             CodeGeneratorService codeGenerator, EventBus eventBus)
@@ -40,6 +44,32 @@
             this.eventBus = eventBus;
         }
 
+        // An existing vendor's stored zip code, wrapped as an existing result, or null when the
+        // vendor has none.
+        private static ZipCodeResult? ExistingZipCodeResult(Vendor vendor)
+        {
+            return vendor.ZipCode != null
+                ? new ZipCodeResult { State = API.Validation.EntityState.Existing, Data = vendor.ZipCode }
+                : null;
+        }
+
+        // True only when the vendor carries a zip code that is being created with it; an existing
+        // zip code is neither validated again nor saved by this service.
+        private static bool HasNewZipCode(VendorResult vendorResult)
+        {
+            return vendorResult.ZipCodeResult is { State: API.Validation.EntityState.New };
+        }
+
+        // The validation of a zip code staged by New, or null when there is none to save, either
+        // because the zip code already exists or because Validate recorded no child for it.
+        private static ZipCodeValidationResult? NewZipCodeValidation(VendorValidateResult validateResult)
+        {
+            if (!HasNewZipCode(validateResult.Result) || !validateResult.Validation.HasChild(ZipCodeChildKey))
+                return null;
+
+            return validateResult.Validation.GetChild<ZipCodeValidationResult>(ZipCodeChildKey);
+        }
+
         public async Task<VendorResult?> GetById(string id)
         {
             // Loaded with tracking, so edits the caller makes to this instance are written when
@@ -49,8 +79,8 @@
             if (vendor == null)
                 return null;
 
-            return new VendorResult { State = API.Validation.EntityState.Existing, Data = vendor, ZipCodeResult = vendor.ZipCode != null 
-                ? new ZipCodeResult { State = API.Validation.EntityState.Existing, Data = vendor.ZipCode } : null };
+            return new VendorResult { State = API.Validation.EntityState.Existing, Data = vendor,
+                ZipCodeResult = ExistingZipCodeResult(vendor) };
         }
 
         public async Task<VendorResult> New(Vendor vendor, string quoteRecordId = "\"")
@@ -100,12 +130,10 @@
 
             // Only a zip code being created is validated here; an existing one is not checked
             // again.
-            if (vendorResult.ZipCodeResult is { State: API.Validation.EntityState.New })
-            {
-
-                var zipResult = await zipCodesService.Validate(vendorResult.ZipCodeResult);
-                // This key must equal nameof(Vendor.ZipCode), which Save uses to find the child.
-                validationResult.AddChild("ZipCode", zipResult);
+            if (HasNewZipCode(vendorResult))
+            {
+                var zipResult = await zipCodesService.Validate(vendorResult.ZipCodeResult!);
+                validationResult.AddChild(ZipCodeChildKey, zipResult);
             }
 
             // Data is null when validation fails; Save then skips writing and returns the
@@ -138,16 +166,12 @@
 
             await vendorsRepository.BeginTransaction();
 
-            const string zipCode = nameof(Vendor.ZipCode);
-
             // The zip code is saved first so its Id can be copied to the vendor's ZipCodeId before
             // the vendor row is written.
-            if (validateResult.Result.ZipCodeResult is { State: API.Validation.EntityState.New }
-                && validateResult.Validation.HasChild(zipCode))
-            {
-                var zipValidation = 
-                    validateResult.Validation.GetChild<ZipCodeValidationResult>(zipCode);
-
+            var zipValidation = NewZipCodeValidation(validateResult);
+
+            if (zipValidation != null)
+            {
                 await zipCodesService.Save(zipValidation);
 
                 vendor.ZipCodeId = zipValidation.Data.Id;
